Several parameters on the CCA form appear in more than one place. PC41, PC43, PC47 and PC49 each have a box on the array tab and another on the capture/compare side. The macro tab can also show any of them. These views are never kept in step. An edit made on the array tab is silently overwritten when the parameters are written, because the capture/compare box still holds the old value.

Each parameter should show a single value across the whole form. An edit in any view should appear in every other view of that parameter. That way, whatever the user typed is what gets written.

Today the form keeps twelve parameter boxes in `ParamBoxes` and their PC numbers in the parallel `ParamNumbers`. The array tab's six boxes come first, for PC41, 43, 47, 49, 59 and 60. The capture and compare boxes follow, for PC41, 42, 43, 47, 48 and 49. So four numbers each own two boxes. `GetParamData` fills every box from a fresh `ParamTable`. `SetParamData` walks the same twelve entries and calls `setParamData` for each one. For a duplicated number the later box therefore overwrites the earlier one. The comment above the arrays states this as the intent: the capture and compare boxes win.

That rule only makes sense if the two boxes never disagree, and nothing keeps them in agreement. Take a user who loads the form, so textBox15 and textBox1 both show PC41 as, say, 100. The user then types 500 into textBox15 on the array tab. `SetParamData` writes 500 for PC41 and then 100 for it from textBox1. The table ends up with 100 and the edit is gone, with no sign on screen that anything was discarded. The same thing happens to PC43, PC47 and PC49 with textBox16/textBox3, textBox17/textBox6 and textBox18/textBox8. A caller writes to the servo right after `SetParamData`, so the lost edit never reaches the device either.

The macro tab adds a third view. `GetMacroValue` puts `Form1.PTable.getParamData(number)` into textBox4 for whichever of PC41 to PC96 is chosen in comboBox1. If the user picks PC43 there after editing textBox16, the macro tab shows the table's old value, not the edit on screen. `MacroServoWrite` then writes textBox4's text to the servo and stores it in `Form1.PTable`. The array and capture boxes keep showing whatever they had before. After such a write the form holds two different values for one parameter, and the next `SetParamData` quietly writes the box value back over the one just sent.

One tempting fix is to reorder the arrays or flip which box wins. That only moves the loss to the other tab. Another is to refuse the write when two boxes disagree. That turns a silent loss into an error the user has to puzzle out, while the form still invites them to edit either box. What the user expects is simpler: there is one PC41, and typing into any box that shows it changes PC41. So I want every view of a parameter to follow an edit as it is typed. Once they always agree, the question of which box wins goes away.

The heart of the change is one routine that shows a text as a given parameter's value in every view of it except the view the text came from. It sets each box whose entry in `ParamNumbers` matches. It also sets textBox4 when comboBox1 has that parameter chosen, meaning `41 + comboBox1.SelectedIndex` equals the number and the index is not negative. The constructor hooks `TextChanged` on all twelve boxes and on textBox4, and each handler feeds its own text and itself into that routine. It does this right after `ParamBoxes` is built, so that `InitializeComponent` has already set the designer texts.

Setting `Text` from code raises `TextChanged` again. Without care, a mirrored value would echo back and forth between boxes. I guard this with a flag that is set for the duration of one mirroring pass, and the routine returns at once while it is set. The flag is cleared in a `finally`, so a throwing handler elsewhere cannot leave mirroring switched off for the rest of the session. I also skip assigning a box whose text already equals the value, which avoids needless repaints and events.

Loading needs rethinking too. If `GetParamData` kept assigning each box in turn, a box whose text already equals the loaded value would raise no `TextChanged`. Its twin could then keep a stale edit. So `GetParamData` asks the table once per distinct number, using the first box that shows it, found with `Array.IndexOf` on `ParamNumbers`. It hands the value to the routine with no source, which sets every view of that parameter unconditionally. That means eight reads instead of twelve. It also means textBox4 now refreshes when the macro tab has one of those parameters chosen, which is a difference a user will see and which the task names.

`SetParamData` becomes the mirror image: it writes each distinct number once, from its first box. Since the boxes now agree, this writes exactly what the user sees. The table gets the same values the twelve-write loop would have produced whenever the boxes already matched, so callers that write immediately afterwards get what they got before in the agreeing case. The comment above the arrays describes a rule that no longer holds, so I rewrite it to say that a parameter's first box stands for it and that all its views are kept equal. The order of the arrays stays as it is.

`GetMacroValue` must change as well, or it would undo the work. If it kept putting the table value into textBox4, the new `TextChanged` hook would mirror that value into the boxes and wipe an unsaved edit on the array tab. So when a parameter box shows the chosen number, textBox4 takes the box's text. Only parameters without a box, such as PC44 or PC61 and above, still come from `Form1.PTable`. A small helper returns the first box showing a number, or null. The box is what the user last saw and typed, and `SetParamData` will write it, so it is the better source. The table's value is probably no newer, since the boxes were filled from it and every later edit went through the boxes.

`MacroServoWrite` itself needs nothing new. By the time it runs, every character typed into textBox4 has already been mirrored into the boxes for that parameter. So after the write, the boxes, the servo and `Form1.PTable` all hold the same text. `InitMacroParameter` sets the index to 0, which raises the selection handler and calls `GetMacroValue`. That path now picks textBox15's text for PC41, and the mirroring it triggers is a no-op because the value is unchanged.

Take an example under the new lines. With PC43 chosen in comboBox1, the user types 7 into textBox4. textBox16 and textBox3 show 7 at once. A later `SetParamData` writes 7 for PC43, one time. Before, the boxes would have kept their old value and the array write would have stored it. As a second example, typing 500 into textBox15 now shows 500 in textBox1 straight away, and PC41 is stored as 500 rather than 100.

A few edge cases need checking. An index of -1 in comboBox1, before the macro list is filled, gives number 40. No box has that number, and the explicit `SelectedIndex >= 0` check keeps textBox4 out of it. Parameters shown by a single box, PC42, 48, 59 and 60, simply mirror into nothing unless the macro tab has them chosen. Mono raises `TextChanged` normally for programmatic assignments, unlike the `CellParsing` gap worked around in the constructor, so no extra hook should be needed. `SetBitData` and the capture/compare polling never touch these boxes, so their results stay the same.

A test should pin down three things. Setting one box's text changes its twin. Mirroring terminates without recursion, which the flag guarantees. After editing the first box, `SetParamData` stores the edit and not the twin's old value. It is also worth checking that `GetMacroValue` for a boxed parameter shows the box text, and that for PC44 it still shows the table value.

@@ -19,16 +19,26 @@
         string errstr_Amount, PC_Amount, ReadData_Amount;
         int ReadDataInt_Amount;
         byte[] buff;
-        // The parameter boxes and their PC numbers: the array tab's first, so that the capture
-        // and compare boxes win where both show one parameter.
+        // The parameter boxes and their PC numbers, the array tab's first. A parameter shown in
+        // two boxes, or also chosen on the macro tab, is kept equal in all its views: an edit in
+        // one shows in the others, and the first box stands for it in the table.
         readonly TextBox[] ParamBoxes;
         readonly int[] ParamNumbers = { 41, 43, 47, 49, 59, 60, 41, 42, 43, 47, 48, 49 };
+        // Set while one value is being shown in a parameter's other views, so that it does not echo.
+        bool Mirroring;
 
         public CCA()
         {
             InitializeComponent();
             ParamBoxes = new[] { textBox15, textBox16, textBox17, textBox18, textBox19, textBox20,
                 textBox1, textBox2, textBox3, textBox6, textBox7, textBox8 };
+            foreach (TextBox box in ParamBoxes)
+                box.TextChanged += ParamBox_TextChanged;
+            textBox4.TextChanged += delegate
+            {
+                if (comboBox1.SelectedIndex >= 0)
+                    ShowParam(41 + comboBox1.SelectedIndex, textBox4.Text, textBox4);
+            };
             for (int i = 0; i < 10; i++)
                 dataGridView3.Rows.Add();
             // Mono does not repaint row headers whose values change, as paging changes them.
@@ -60,14 +70,16 @@
         {
             PTable = new ParamTable();
             for (int i = 0; i < ParamBoxes.Length; i++)
-                ParamBoxes[i].Text = PTable.getParamData(ParamNumbers[i]);
+                if (Array.IndexOf(ParamNumbers, ParamNumbers[i]) == i)
+                    ShowParam(ParamNumbers[i], PTable.getParamData(ParamNumbers[i]), null);
         }
 
         public void SetParamData()
         {
             PTable = new ParamTable();
             for (int i = 0; i < ParamBoxes.Length; i++)
-                PTable.setParamData(ParamNumbers[i], ParamBoxes[i].Text);
+                if (Array.IndexOf(ParamNumbers, ParamNumbers[i]) == i)
+                    PTable.setParamData(ParamNumbers[i], ParamBoxes[i].Text);
         }
 
         // The macro tab: any parameter from PC41 to PC96, chosen in comboBox1, its value in
@@ -90,7 +102,9 @@
             COMClass = new communication();
             int number = 41 + comboBox1.SelectedIndex;
             label28.Text = COMClass.MakeAddress(number);
-            textBox4.Text = Form1.PTable.getParamData(number);
+            // A box showing this parameter may hold an edit not yet written: show that, not the table.
+            TextBox box = FindParamBox(number);
+            textBox4.Text = box != null ? box.Text : Form1.PTable.getParamData(number);
         }
 
         public void MacroServoWrite()
@@ -142,6 +156,45 @@
                 CaptCompThread();
         }
 
+        void ParamBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ShowParam(ParamNumbers[Array.IndexOf(ParamBoxes, box)], box.Text, box);
+        }
+
+        /// <summary>
+        /// Shows text as PC number's value in every view of it but source (null for all): the
+        /// parameter boxes, and the macro value when the macro tab has that parameter chosen.
+        /// </summary>
+        void ShowParam(int number, string text, TextBox source)
+        {
+            if (Mirroring)
+                return;
+            Mirroring = true;
+            try
+            {
+                for (int i = 0; i < ParamBoxes.Length; i++)
+                    if (ParamNumbers[i] == number && ParamBoxes[i] != source && ParamBoxes[i].Text != text)
+                        ParamBoxes[i].Text = text;
+                if (textBox4 != source && comboBox1.SelectedIndex >= 0
+                    && 41 + comboBox1.SelectedIndex == number && textBox4.Text != text)
+                    textBox4.Text = text;
+            }
+            finally
+            {
+                Mirroring = false;
+            }
+        }
+
+        /// <summary>
+        /// The first parameter box showing PC number; null when none shows it.
+        /// </summary>
+        TextBox FindParamBox(int number)
+        {
+            int i = Array.IndexOf(ParamNumbers, number);
+            return i < 0 ? null : ParamBoxes[i];
+        }
+
         void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetMacroValue();
